When the legend for one table does not fit on a page, the rest of its column descriptions continues on the next page with nothing to say which table they belong to. Someone reading that page alone has to turn back to find out, which is awkward in a long report with several tables. Every page that continues a table's legend should open with that table's title, visibly marked as a continuation. The first title and the wording of the column lines stay as they are, and printing must still always reach the end of the legend.

The legend prints a title for each table and then one line per column, made of the header text, a colon and the hint. When the next line would cross the bottom of the print area, the code stores the column index in kolumnyIndex, sets end to false and leaves. The comment at that point says what follows: the column that did not fit is printed first on the next page, without the table title, because kolumny is still set. The title belongs only to the fresh start of a table, so a resumed page opens with bare column lines.

The state needed to do better already exists. A non-null kolumny when a table's turn comes round means a page break fell inside its column list, and currentLegendaIndex still points at that table. I therefore need no new static field and nothing extra to reset between reports. An else branch beside the fresh-start block is exactly the resumed case, and it runs once per resumed page, because kolumny goes back to null when a table's columns are finished.

The tempting shortcut is to set kolumny to null at the page break and let the fresh-start block print the title again. That would reload the column options halfway through a table and give a title that looks like a new table's. It would also blur the one signal that separates a resumed table from a new one. I prefer to keep that signal and print the repeated title separately, with " ..." after it. An ellipsis reads the same in every language, so the report needs no new translated text.

The repeated title takes room, and that needs care. A column with a very long hint might fit on an empty page but not on a page that also carries the title. If I always printed the title, such a line would be pushed over the bottom again on every page, and the legend would never finish. So I measure the title and the waiting column line together, add the two gaps of 10, and print the title only when all of it fits. Otherwise the page prints as it does today, because finishing matters more than the heading.

Take a print area ending at 1000, a cursor at 990 and a column line 16 high. The sum is 1006, so the page breaks. Suppose the next page starts at 100 and the title is 20 high. Today the waiting line goes at 100 with nothing above it. With the change, 100 + 20 + 20 + 16 is 156, which fits, so the title goes at 110 and the line at 140, assuming PrintText returns the position just below what it drew. If the waiting line is 880 high instead, the sum is 1020, so the title is left out and the line goes at 100 and ends at 980, as now.

Measuring the waiting line means building the same text in two places, so I move that into GetLegendColumnLine, which the column loop uses too. The title gets GetLegendTitle, with a flag for the continued form. This way the measured text and the printed text cannot drift apart, and both titles share the same font and colour. Each column now gets its own PrintTextParameter rather than one reused object, with the same font and text set on it.

One case remains slightly untidy. If a title is the last thing that fits on a page, the next page repeats it with the ellipsis although no column line came before. That is still accurate, since the title did appear on the previous page, and it is clearer than today's bare lines. The print document calls PrintLegenda with only its out argument, and that call stays as it is. What can change for it is the page count, because the repeated titles may occasionally push a long legend onto one more page.

A test should pin down three things. A table split across two pages shows its plain title on the first and the title with the ellipsis on the second, with no column lost or printed twice. A legend that fits on one page has no ellipsis at all. A column line that fits only without the repeated title is still printed, and end eventually becomes true.

@@ -614,6 +614,32 @@
         }
 
         /// <summary>
+        /// Title line of the current legend table. A title repeated after a page break ends with
+        /// an ellipsis.
+        /// </summary>
+        private static PrintTextParameter GetLegendTitle(bool continued)
+        {
+            PrintTextParameter textInfo = new PrintTextParameter();
+            textInfo.font = fTitle;
+            textInfo.color = Color.Black;
+            textInfo.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(GetCurrentLegendTable());
+            if (continued)
+                textInfo.text += " ...";
+            return textInfo;
+        }
+
+        /// <summary>
+        /// Legend line of one column. Line breaks in the hint become spaces.
+        /// </summary>
+        private static PrintTextParameter GetLegendColumnLine(ColumnSetup kolumna)
+        {
+            PrintTextParameter textInfo = new PrintTextParameter();
+            textInfo.font = fColumn;
+            textInfo.text = kolumna.headerText + " : " + kolumna.hint.Replace('\n', ' ');
+            return textInfo;
+        }
+
+        /// <summary>
         /// Prints as much of the legend as fits on one page. For each registered table it prints
         /// the table title, then either the table's own legend printer or one "header : hint" line
         /// per column. When the next line would cross the bottom of the print area it saves its
@@ -650,12 +676,7 @@
                 {
                     // nowy start
                     CursorY += 10;
-                    PrintTextParameter textInfo = new PrintTextParameter();
-                    textInfo.font = fTitle;
-                    textInfo.color = Color.Black;
-                    
-
-                    textInfo.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(GetCurrentLegendTable());
+                    PrintTextParameter textInfo = GetLegendTitle(false);
 
                     float height = PrintTextHeight(obszarZadruku.X, textInfo);
                     // If the title does not fit, nothing of this table is printed. kolumny stays
@@ -696,8 +717,20 @@
 
                     
                 }
-
-
+                else
+                {
+                    // A page break fell inside this table, so its title is repeated. It is left
+                    // out when it would push the waiting column off this page as well.
+                    PrintTextParameter textInfo = GetLegendTitle(true);
+                    float height = PrintTextHeight(obszarZadruku.X, textInfo)
+                        + PrintTextHeight(obszarZadruku.X, GetLegendColumnLine(kolumny[kolumnyIndex]));
+                    if (CursorY + 20 + height <= obszarZadruku.Bottom)
+                    {
+                        CursorY += 10;
+                        CursorY = PrintText(obszarZadruku.X, CursorY, textInfo);
+                        CursorY += 10;
+                    }
+                }
 
                 // nastepna linia
                 if (listaTabelLegenda[currentLegendaIndex] == TableAndElements.TableH)
@@ -711,10 +744,6 @@
                 }
                 else // default
                 {
-                    PrintTextParameter textInfo = new PrintTextParameter();
-                    textInfo.font = fColumn;
-
-
                     //zaczytanie nowych wartosci
                     for (int i = kolumnyIndex; i < kolumny.Count; i++)
                     {
@@ -722,9 +751,7 @@
                         // skipped.
                         if (kolumny[i].print && kolumny[i].printLegend)
                         {
-                            // Line breaks in the hint become spaces, so each column takes one line
-                            // of text.
-                            textInfo.text = kolumny[i].headerText + " : " + kolumny[i].hint.Replace('\n', ' ');
+                            PrintTextParameter textInfo = GetLegendColumnLine(kolumny[i]);
 
                             float height = PrintTextHeight(obszarZadruku.X, textInfo);
 
@@ -732,8 +759,8 @@
                             {
                                 // end                           
                                 end = false;
-                                // The column that did not fit is printed first on the next page,
-                                // without the table title, because kolumny is still set.
+                                // The column that did not fit is the first one on the next page,
+                                // below the repeated table title, because kolumny is still set.
                                 kolumnyIndex = i;
                                 currentLegendaIndex = nowyIndex;
 
